Mine tracks on a top wall come in only three fixed sizes: two straight runs and one loop. Larger fire rooms repeat the same shapes. We want two more sizes: a straight run one full section longer than today's longest, and a loop with five columns between its entrances instead of three. The three existing sizes must keep their footprints and piece positions. The floor a track claims and the pieces laid on it should also stop being maintained separately, because a mismatch between them silently leaves a bare entrance or track over unchecked floor.

The constructor registers three grid groups, each with a hand-typed table of doodad names, and Place then picks track pieces through a switch on the matched group's name. Each case fills three parallel arrays: prefabs, x offsets and y offsets. So one track shape lives in two distant places, joined only by a string. If a key is renamed on one side, the default branch returns and the player sees an entrance with no track. If a table is resized on one side, track lands on floor that the group never examined.

That split is also why there are so few sizes. Adding one means typing another table of up to a hundred or so strings and then another set of arrays whose lengths and numbers have to agree with it. The shapes themselves are very regular, though, and the existing numbers give away the rule for each family.

For straights, the four-floor-row group puts a vertical section at y offset 1 and the end piece at 3, both relative to the entrance. The mini group has two floor rows and puts its end piece at 1. So every vertical piece, the end included, takes two floor rows, and the first one starts at offset 1. A straight with n full sections needs 2 × (n + 1) floor rows, and its end sits at 1 + 2n.

For the loop, the corners are at x offsets 0 and 7, with horizontal pieces at 2.5, 3.5 and 4.5 and everything but the second entrance at y offset 3. The table has four columns per entrance and three Ignore columns between them. That means one horizontal piece per gap column, spaced one unit apart, and a right-hand corner at four plus the gap. The distance from a corner to its nearest horizontal piece is 2.5 on both sides, and that symmetry survives if the gap widens.

So I want each family described by a single number: the count of full sections for a straight, the count of gap columns for a loop. Both the doodad table and the piece list come from that number, and one method registers them under the same name. The existing shapes become one section, zero sections and a gap of three. The new ones are two sections and a gap of five.

The smaller alternative is to paste two more tables and two more cases in the current form. It would work, but it adds another 8 + 2 rows of strings for the long straight alone and doubles down on the pairing by name that makes this awkward. Building the floor table from the piece offsets is the opposite extreme, but the loop's ignored cells and its extra floor row are not derivable from piece positions, so I prefer deriving both from the count.

Working one existing shape through: MineTrackStraightVert today uses an 8 by 4 table and yields offsets 1 and 3, which from the entrance at (2, 5) gives (2, 6) and (2, 8). With one full section, the new code computes four floor rows below the first four rows, again 8 by 4, a section at 1 + 0 × 2 = 1 and the end at 1 + 1 × 2 = 3. The result is the same two positions in the same order. The mini straight, with zero sections, skips the loop entirely and gets a 6 by 4 table with its end at 1.

The existing loop comes out the same way. A gap of three gives 4 + 3 + 4 = 11 columns and 4 + 5 = 9 rows, with Ignore in columns 4 to 6 of rows 0 to 4. The pieces are the left corner at 0, horizontals at 2.5, 3.5 and 4.5, and the right corner and second entrance at 7. The order matters because pieces are spawned in sequence, so I keep it corner, horizontals, corner, entrance.

The new sizes follow. The long straight is 10 by 4, with sections at 1 and 3 and the end at 5, so world offsets (2, 6), (2, 8) and (2, 10). The wide loop is 9 by 13, with Ignore in columns 4 to 8, five horizontals from 2.5 to 6.5, and the right corner and second entrance at 9. The last horizontal to the corner is still 2.5, which is the check I care about most.

Registration order needs thought. A long straight's footprint contains the ordinary one, so wherever the long one fits the shorter ones fit too. Place looks only at the first entry in curGridDecoGroup. If the base class offers groups in registration order, a long variant added last would rarely or never win. The present code already lists the longer straight before the mini, so I keep that habit and register the larger size first in each family. If the base picks at random, the order is harmless. Which of the two it does still has to be checked, and either way the existing sizes will come up somewhat less often, which is inherent in adding variety.

Prefabs need care too. The properties load lazily from ChaosBundle, and today this class reads them only inside Place and HandleMineCartSpawn. If the layouts built in the constructor held GameObject values, merely creating the decoration would load every track asset those layouts use. I therefore store a getter per piece and call it when the piece is spawned. The one small difference is that each prefab is now fetched just before its own spawn, rather than all together before the first one.

Place itself becomes short. After the entrance it looks the pieces up by group name and returns if there is no layout, which keeps the entrance-only behaviour for an unknown name. The prefab and offset fields are still overwritten for each piece, because SpawnPrefab depends on them and the cart call receives them. The local initialPrefab is never used in that loop, so it goes with the arrays.

Outside this class, the corner decorations read the static prefab properties and call HandleMineCartSpawn, and the fire decorator constructs this type with its own spawnChance. None of those signatures change. Longer tracks give the cart helper more straight pieces to try, so a wide loop will probably carry more carts; its own placement check should still be what keeps them from overlapping, and that is worth watching in a generated room.

A test should pin the three existing layouts cell by cell and piece by piece against today's tables and offsets, since that is the part that must not move. For the new sizes it should check the 10 by 4 and 9 by 13 shapes, the end piece at 5, and the right corner at 9 with the last horizontal at 6.5. One more useful check is that every registered group name has a piece list, although registering both in one method makes that hard to break.

@@ -1,17 +1,33 @@
 /*
  * Places mine-track set pieces on a top wall. base.Place first puts down the entrance prefab; then
- * a chain of track prefabs, picked by the name of the matched grid group, is spawned at fixed
- * world offsets from that entrance. The static prefab properties load each asset from ChaosBundle
+ * a chain of track prefabs, looked up by the name of the matched grid group, is spawned at world
+ * offsets from that entrance. The constructor registers every footprint together with its chain,
+ * both worked out from one section or gap count: three lengths of straight track and two widths of
+ * loop. The static prefab properties load each asset from ChaosBundle
  * on first use and are shared with the corner decorations, which also call HandleMineCartSpawn.
  * AddEntranceTests and then AddTrackTests fill one shared placement test list, and three
  * auto-tilers each target one wall row. Place reuses the instance fields prefab and
  * prefabWorldOffsetX/Y as scratch state for each spawned piece, so it sets them again at the start
  * of every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineTrackDeco : Decoration
 {
+    /// <summary>
+    /// Measures shared by the footprints and the piece offsets. Row 0 of a footprint is overlay,
+    /// the rows up to FirstFloorRow are wall, and each entrance is EntranceColumns wide. Piece
+    /// offsets are relative to the first entrance.
+    /// </summary>
+    private const int FirstFloorRow = 4;
+    private const int EntranceColumns = 4;
+    private const int VertSectionRows = 2;
+    private const int LoopFloorRows = 5;
+    private const float FirstVertOffsetY = 1.0f;
+    private const float FirstHorOffsetX = 2.5f;
+    private const float LoopOffsetY = 3.0f;
+
     /// <summary>
     /// Static caches shared by every instance and by the corner decorations; each stays null until
     /// its property is first read.
@@ -26,6 +42,29 @@
     private static GameObject _topLeftSectionPrefab;
 
     /// <summary>
+    /// One track prefab and its offset from the first entrance. The prefab is kept as a getter, so
+    /// creating a decoration loads nothing from ChaosBundle.
+    /// </summary>
+    private class TrackPiece
+    {
+        public readonly System.Func<GameObject> getPrefab;
+        public readonly float offsetX;
+        public readonly float offsetY;
+
+        public TrackPiece(System.Func<GameObject> getPrefab, float offsetX, float offsetY)
+        {
+            this.getPrefab = getPrefab;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+    }
+
+    /// <summary>
+    /// Track pieces in spawn order, under the same names as the grid groups.
+    /// </summary>
+    private readonly Dictionary<string, List<TrackPiece>> trackLayouts = new Dictionary<string, List<TrackPiece>>();
+
+    /// <summary>
     /// Loads lazily: a null cache triggers ChaosBundle.Get, and a null result is not kept, so the
     /// next read asks the bundle again. Every prefab property below follows the same pattern.
     /// </summary>
@@ -126,8 +165,8 @@
     }
 
     /// <summary>
-    /// Registers three grid groups whose keys must match the case labels in Place exactly, because
-    /// Place picks the track pieces by GroupName.
+    /// Registers five track layouts, three straight and two looped. Each one adds a grid group and
+    /// the track pieces that Place later looks up by GroupName.
     /// </summary>
     public MineTrackDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1.0f)
     {
@@ -135,54 +174,13 @@
         // Lower than the 0.25 set by the top-left and top-right corner variants.
         this.spawnChance = 0.1f;
         this.minDupeDistance = 12.0f;
-        // Each string grid has the same shape as its bool array (8 by 4 here): row 0 is
-        // OverlayDoodad, rows 1 to 3 WallDoodad3 and rows 4 to 7 FloorDoodad, lining up with the
-        // rows the placement tests name.
-        this.gridDecoGroups.Add("MineTrackStraightVert", new HasDoodadGridDecorator(
-            new bool[8, 4], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }, true));
-
-        // Has two floor rows instead of four; Place pairs this group with a single vertical end
-        // piece.
-        this.gridDecoGroups.Add("MineTrackStraightVertMini", new HasDoodadGridDecorator(
-            new bool[6, 4], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }, true));
-
-        // Eleven columns wide; columns 4 to 6 are Ignore in rows 0 to 4, so the wall part splits
-        // into two 4-column stretches over a shared floor in rows 5 to 8. Place answers this with
-        // a second entrance 7 units to the right and a loop of track between the two.
-        this.gridDecoGroups.Add("MineTrackVertLoop", new HasDoodadGridDecorator(
-            new bool[9, 11], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "Ignore", "Ignore", "Ignore", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3", "Ignore", "Ignore", "Ignore", "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3", "Ignore", "Ignore", "Ignore", "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3", "Ignore", "Ignore", "Ignore", "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "Ignore", "Ignore", "Ignore", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }, true));
+        // A larger size also fits wherever it contains a smaller one, so each family lists its
+        // larger sizes first.
+        AddStraightTrack("MineTrackStraightVertLong", 2);
+        AddStraightTrack("MineTrackStraightVert", 1);
+        AddStraightTrack("MineTrackStraightVertMini", 0);
+        AddLoopTrack("MineTrackVertLoopWide", 5);
+        AddLoopTrack("MineTrackVertLoop", 3);
 
         // The three tilers differ only in the row given to their TileGridRowTest (1, 2 and 3, each
         // matched with Equals), one for each wall row of the grids.
@@ -208,6 +206,77 @@
     }
 
     /// <summary>
+    /// Registers a dead-end track running straight down from the entrance: the given number of full
+    /// sections, then the end piece. The end piece takes as many floor rows as a full section.
+    /// </summary>
+    private void AddStraightTrack(string groupName, int fullSections)
+    {
+        List<TrackPiece> pieces = new List<TrackPiece>();
+        for (int i = 0; i < fullSections; i++)
+        {
+            pieces.Add(new TrackPiece(() => VertSectionPrefab, 0.0f, FirstVertOffsetY + i * VertSectionRows));
+        }
+        pieces.Add(new TrackPiece(() => VertSectionEndBotPrefab, 0.0f, FirstVertOffsetY + fullSections * VertSectionRows));
+
+        AddTrackLayout(groupName, pieces, (fullSections + 1) * VertSectionRows, 0);
+    }
+
+    /// <summary>
+    /// Registers a track that leaves one entrance and returns through a second one on its right,
+    /// with one horizontal piece for each column between the two.
+    /// </summary>
+    private void AddLoopTrack(string groupName, int gapColumns)
+    {
+        // A gap of 3 puts the second entrance 7 units to the right of the first.
+        float rightOffsetX = EntranceColumns + gapColumns;
+
+        List<TrackPiece> pieces = new List<TrackPiece>();
+        pieces.Add(new TrackPiece(() => BotLeftSectionPrefab, 0.0f, LoopOffsetY));
+        for (int i = 0; i < gapColumns; i++)
+        {
+            pieces.Add(new TrackPiece(() => HorSectionPrefab, FirstHorOffsetX + i, LoopOffsetY));
+        }
+        pieces.Add(new TrackPiece(() => BotRightSectionPrefab, rightOffsetX, LoopOffsetY));
+        pieces.Add(new TrackPiece(() => EntrancePrefab, rightOffsetX, 0.0f));
+
+        AddTrackLayout(groupName, pieces, LoopFloorRows, gapColumns);
+    }
+
+    /// <summary>
+    /// Stores the grid group and its track pieces under one name, so neither exists without the
+    /// other.
+    /// </summary>
+    private void AddTrackLayout(string groupName, List<TrackPiece> pieces, int floorRows, int gapColumns)
+    {
+        string[,] footprint = CreateFootprint(floorRows, gapColumns);
+        this.gridDecoGroups.Add(groupName, new HasDoodadGridDecorator(
+            new bool[footprint.GetLength(0), footprint.GetLength(1)], string.Empty, footprint, true));
+        this.trackLayouts.Add(groupName, pieces);
+    }
+
+    /// <summary>
+    /// Builds the doodad names for a footprint: row 0 is OverlayDoodad, rows 1 to 3 WallDoodad3 and
+    /// the rest FloorDoodad, lining up with the rows the placement tests name. A gap adds a second
+    /// entrance's columns, and its own columns are Ignore down to the first floor row.
+    /// </summary>
+    private static string[,] CreateFootprint(int floorRows, int gapColumns)
+    {
+        int rows = FirstFloorRow + floorRows;
+        int cols = gapColumns > 0 ? EntranceColumns * 2 + gapColumns : EntranceColumns;
+        string[,] footprint = new string[rows, cols];
+        for (int row = 0; row < rows; row++)
+        {
+            string doodad = row == 0 ? "OverlayDoodad" : (row < FirstFloorRow ? "WallDoodad3" : "FloorDoodad");
+            for (int col = 0; col < cols; col++)
+            {
+                bool inGap = row <= FirstFloorRow && col >= EntranceColumns && col < EntranceColumns + gapColumns;
+                footprint[row, col] = inGap ? "Ignore" : doodad;
+            }
+        }
+        return footprint;
+    }
+
+    /// <summary>
     /// Adds tests for the track area: no obstacle, no path type and none of the three floor
     /// doodads, plus an all-directions floor adjacency test and a floor terrain test, whose rows
     /// are compared with GreaterThan against 4 and 3.
@@ -284,8 +353,7 @@
 
     /// <summary>
     /// Spawns the entrance first through base.Place at offset (2, 5), then adds the track pieces
-    /// for the matched group, each at the entrance offset plus its own entries in xOffsets and
-    /// yOffsets.
+    /// registered for the matched group, each at the entrance offset plus the piece's own offset.
     /// </summary>
     public override void Place(TileGrid tileGrid, int rowOrigin, int colOrigin, Transform parentTrans = null, Room room = null)
     {
@@ -299,61 +367,22 @@
         if (this.curGridDecoGroup.Count == 0) return;
         string groupName = this.curGridDecoGroup[0].GroupName;
 
-        GameObject[] prefabs = null;
-        float[] xOffsets = null;
-        float[] yOffsets = null;
-
-        // Example for MineTrackStraightVert: the two pieces land at offsets (2, 6) and (2, 8). The
-        // mini group gives one end piece at (2, 6).
-        switch (groupName)
-        {
-            case "MineTrackStraightVert":
-                prefabs = new GameObject[] { VertSectionPrefab, VertSectionEndBotPrefab };
-                // new float[2] is zero-filled, so both pieces keep the entrance x offset.
-                xOffsets = new float[2];
-                yOffsets = new float[] { 1.0f, 3.0f };
-                break;
-            case "MineTrackStraightVertMini":
-                prefabs = new GameObject[] { VertSectionEndBotPrefab };
-                xOffsets = new float[1];
-                yOffsets = new float[] { 1.0f };
-                break;
-            // Traced from the (2, 5) entrance: bottom-left corner at (2, 8), horizontal pieces at
-            // (4.5, 8), (5.5, 8) and (6.5, 8), bottom-right corner at (9, 8), and a second
-            // entrance at (9, 5).
-            case "MineTrackVertLoop":
-                prefabs = new GameObject[]
-                {
-                    BotLeftSectionPrefab,
-                    HorSectionPrefab,
-                    HorSectionPrefab,
-                    HorSectionPrefab,
-                    BotRightSectionPrefab,
-                    EntrancePrefab,
-                };
-                xOffsets = new float[]{ 0.0f, 2.5f, 3.5f, 4.5f, 7.0f, 7.0f };
-                yOffsets = new float[]{ 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 0.0f };
-                break;
-            // Any other name, such as a key renamed in the constructor without updating this
-            // switch, leaves only the entrance.
-            default:
-                return;
-        }
-
-        if (prefabs == null) return;
+        // Example for MineTrackStraightVert: the two pieces land at offsets (2, 6) and (2, 8). A
+        // group registered without track pieces leaves only the entrance.
+        List<TrackPiece> pieces;
+        if (!this.trackLayouts.TryGetValue(groupName, out pieces)) return;
 
         // Read after base.Place, so every piece is offset from the entrance position set at the
         // top of this method.
         float initialXOffset = this.prefabWorldOffsetX;
         float initialYOffset = this.prefabWorldOffsetY;
-        GameObject initialPrefab = this.prefab;
-        for (int i = 0; i < prefabs.Length; i++)
+        foreach (TrackPiece piece in pieces)
         {
             // Overwrites the instance fields that SpawnPrefab reads. They keep the last piece's
             // values after the loop, which is why Place sets them again on entry.
-            this.prefab = prefabs[i];
-            this.prefabWorldOffsetX = initialXOffset + xOffsets[i];
-            this.prefabWorldOffsetY = initialYOffset + yOffsets[i];
+            this.prefab = piece.getPrefab();
+            this.prefabWorldOffsetX = initialXOffset + piece.offsetX;
+            this.prefabWorldOffsetY = initialYOffset + piece.offsetY;
             this.SpawnPrefab(tileGrid, rowOrigin, colOrigin, 0, 0, parentTrans, room);
             // Receives the piece's final offsets, so any cart is positioned relative to that
             // piece.
